When clearing appliance errors fails, the user gets a failure popup, and dismissing it closes the popup and leaves the page. The same happens when sending the request throws. Clear-error failures are often temporary, for example a missed reply on the diagnostic link. The only way to try again today is to go back to the diagnosis page and start the clear-error flow from scratch.

The failure popup should offer to send the clear-error request again, so the user can retry without leaving the page. To avoid an endless loop, this offer should be limited to a small fixed number of attempts per visit. After the last allowed attempt fails, the plain failure popup should appear as it does today. Success, cancel and the firmware and setting update flows should behave exactly as they do now.

The clear-error flow starts when the constructor receives InfoStatus.ClearError. ShowInformation then calls ClearError, which shows a confirmation built from ClearErrorQuestionText and ClearErrorWarningMessage. Its OK callback is ClearErrorOk and its cancel callback is ClearErrorCancel. ClearErrorOk closes the confirmation, shows the loader, sends the request, hides the loader and calls ShowClearErrorResponsePopup. The final argument is true when IsResponseSuccess is set and false otherwise. The catch block logs the exception, hides the loader and calls the same helper with the failed texts and false. In ShowClearErrorResponsePopup, success goes to ShowSuccess and failure goes to ShowError, and both are given ClearErrorCancel. ClearErrorCancel is PopupCloseAndBack, so every outcome closes the popup and removes the page.

That is where the gap lies. A failed send, whether the appliance did not answer as expected or an exception occurred on the way, always ends the visit. Nothing on the page lets the user send the request again. A failure caused by a momentary link problem forces a round trip through navigation just to press the same button a second time.

A retry does not need any new building blocks. The confirmation popup with an OK and a cancel callback already exists, because ClearError uses it through ShowConfirmationAlert. ClearErrorOk is already a complete attempt on its own: it closes whatever popup is open, shows the loader, sends, hides the loader and reports. So a failure can show a confirmation whose OK is ClearErrorOk again and whose cancel is ClearErrorCancel. Accepting it repeats the attempt, and declining it does exactly what dismissing the failure popup does today. For the fifth argument of ShowConfirmationAlert I pass true, the same as the original confirmation, so the retry prompt probably looks and behaves like the first one.

The retry must not be unbounded. An appliance that is simply unreachable would otherwise trap the user in a loop of loader and failure prompt, and each pass sends another request to the appliance. I add a private constant MaxClearErrorAttempts of 3 that counts the first send, plus a counter _clearErrorAttempts. ClearError resets the counter to zero just before it shows the confirmation. ClearErrorOk increments it as its first statement, before anything that could fail. The count therefore covers every send whether it ends in a response or an exception. A send that never starts because ClosePopup throws first would still use up an attempt, but that call sits outside the try block and is not something I am changing.

I put the decision inside ShowClearErrorResponsePopup rather than at its two call sites. Both failure paths in ClearErrorOk, the unsuccessful response and the catch block, already funnel into that helper with isSuccess false. Handling retry there means the two paths cannot drift apart and ClearErrorOk's call sites stay as they are. The helper keeps its signature. Success still goes straight to ShowSuccess with ClearErrorCancel. A failure while CanRetryClearError is true goes to a new ShowClearErrorRetryPopup. A failure once the limit is reached falls through to ShowError with ClearErrorCancel, which is today's behaviour.

CanRetryClearError is a one-line comparison, _clearErrorAttempts < MaxClearErrorAttempts. The comparison is strict, and the counter has already been raised for the attempt that just failed. Together these mean the third failure shows the plain error and the user never sees a fourth send offered. I keep it as a small named method so the bound is stated in one place and reads plainly at the branch.

The retry prompt needs wording, and I do not want to introduce new localized strings from this class. The title is the operationTitleText passed in, which is OperationFailedText on both failure paths. The message is the passed operationText, ErrorClearFailedMessage, then Environment.NewLine, then ClearErrorQuestionText. The user reads that the clear failed, followed by the same question that opened the flow. That makes OK read naturally as "try again". System is already imported, so Environment needs no new using.

Other approaches come to mind. One is to keep ShowError and retry automatically a few times inside ClearErrorOk before reporting. That would send repeated requests to the appliance without the user choosing to, and the loader would stay up for an unpredictable time. A bounded, explicit prompt keeps the user in control. Another is to add a third callback to ShowError. That would mean changing the popup service interface, which lives elsewhere and is used by other pages. The confirmation alert already has the two callbacks needed.

Here is one example under the current lines. The user confirms, the appliance returns a response with IsResponseSuccess false, and ShowError appears with OperationFailedText and ErrorClearFailedMessage. Dismissing it calls ClearErrorCancel, so the popup closes and RemoveCurrentPage runs. Under the new lines the counter is 1 after that send. Since 1 < 3, the user instead sees a confirmation titled OperationFailedText with ErrorClearFailedMessage and ClearErrorQuestionText on two lines. Pressing OK calls ClearErrorOk again and the counter becomes 2. If that send succeeds, ShowSuccess appears as before. If it fails again, 2 < 3 gives one more prompt. If the third send also fails, 3 < 3 is false and the plain ShowError appears, ending the visit exactly as it does today.

In a second example, building the request throws, say a FormatException from bad hex in the test data. The catch block logs the exception and hides the loader, and now reaches the same retry prompt as a failed response. With malformed test data a retry will fail the same way. The cap of three attempts is what keeps this case from looping, and after the third throw the user gets today's failure popup. I update the catch comment to say that such a failure is handled like an unsuccessful response, including the retry offer while attempts remain.

Several comments become false and need mending. The summary on PopupCloseAndBack says dismissing either clear-error result popup goes through it. It now has to say that the success popup, the final failure popup and declining a retry do so. The comment in ShowClearErrorResponsePopup claiming both result popups are dismissed through ClearErrorCancel also needs rewording for the retry branch. The placeholder summary "Clears the error ok." on ClearErrorOk gets a real description that mentions the counting, since ClearErrorOk now serves as both the first OK and every retry.

Nothing changes for callers. The constructor, ShowInformation, GetPageTitle and the public OK methods keep their signatures. The diagnosis page still constructs the view model with InfoStatus.ClearError, and the view still reads GetPageTitle for its title. The firmware and setting update paths do not touch the new fields. Cancel on the first confirmation still calls ClearErrorCancel, and success still ends with the same popup and navigation.

A test should fake the popup service and the diagnostic send. It should check that one failure produces a ShowConfirmationAlert whose message contains both ErrorClearFailedMessage and ClearErrorQuestionText, rather than a ShowError call. It should check that three consecutive failures produce exactly three sends and end with ShowError. A success on the second attempt should produce ShowSuccess and no further prompt. Declining the retry should close the popup and remove the current page. An exception thrown on every send should follow the same path and stop after three attempts.

@@ -28,6 +28,19 @@
         /// </summary>
         private InfoStatus _status;
 
+        /// <summary>
+        /// Upper bound on clear-error sends in one visit to this page, counting the first attempt.
+        /// While a failed send is below this bound the failure popup offers to try again; once it is
+        /// reached the plain failure popup is shown and dismissing it leaves the page.
+        /// </summary>
+        private const int MaxClearErrorAttempts = 3;
+
+        /// <summary>
+        /// Number of clear-error sends made since the confirmation popup was shown. Reset by
+        /// ClearError and raised by ClearErrorOk before each send.
+        /// </summary>
+        private int _clearErrorAttempts;
+
         public InformationViewModel(InfoStatus status)
         {
             _status = status;
@@ -136,8 +149,9 @@
             this.RemoveInformationPage();
         }
         /// <summary>
-        /// Every cancel path uses this. So does dismissing either clear-error result popup, so
-        /// every exit closes the popup and leaves the current page.
+        /// Every cancel path uses this. So does dismissing the clear-error success popup or the
+        /// final failure popup, and declining a clear-error retry, so every exit closes the popup
+        /// and leaves the current page.
         /// </summary>
         private void PopupCloseAndBack()
         {
@@ -172,6 +186,8 @@
         /// <returns>The error.</returns>
         private async System.Threading.Tasks.Task ClearError()
         {
+            // A fresh confirmation starts a fresh run of attempts.
+            _clearErrorAttempts = 0;
             string title = LocalizationResource.ClearErrorQuestionText;
             string message = LocalizationResource.ClearErrorWarningMessage;
             await AppFactory.Resolve<IPopupService>().ShowConfirmationAlert(title, message, this.ClearErrorOk, this.ClearErrorCancel, true);
@@ -181,10 +197,15 @@
             this.PopupCloseAndBack();
         }
         /// <summary>
-        /// Clears the error ok.
+        /// Sends the clear-error request and reports the outcome. Used both as the OK of the first
+        /// confirmation and as the OK of each retry prompt; every call counts as one attempt.
         /// </summary>
         public async void ClearErrorOk()
         {
+            // Counted before anything else so that a send ending in an exception also uses up an
+            // attempt.
+            _clearErrorAttempts++;
+
             // ClosePopup is awaited directly here, unlike in the ClosePopup helper, so the
             // confirmation is gone before the loader appears.
             await AppFactory.Resolve<IPopupService>().ClosePopup();
@@ -214,8 +235,8 @@
             catch (Exception ex)
             {
                 // Any exception from building or sending the request, such as a bad hex field or a
-                // null VSITestSteps, is logged and shown as the same failure popup as an
-                // unsuccessful response.
+                // null VSITestSteps, is logged and handled like an unsuccessful response, including
+                // the offer to try again while attempts remain.
                 AppFactory.Resolve<ILoggerService>().LogError("InformationViewModel::ClearErrorOk(),  Exception ", ex);
                 await AppFactory.Resolve<IPopupService>().HideLoader();
                 await this.ShowClearErrorResponsePopup(LocalizationResource.OperationFailedText, LocalizationResource.ErrorClearFailedMessage, false);
@@ -282,16 +303,42 @@
         /// <param name="isSuccess">Is success.</param>
         private async System.Threading.Tasks.Task ShowClearErrorResponsePopup(string operationTitleText, string operationText, bool isSuccess)
         {
-            // Both result popups are dismissed through ClearErrorCancel, so after either outcome
-            // the popup closes and the page is removed.
+            // The success popup and the final failure popup are dismissed through ClearErrorCancel,
+            // so after either the popup closes and the page is removed. An earlier failure instead
+            // asks whether to send the request again.
             if (isSuccess)
             {
                 await AppFactory.Resolve<IPopupService>().ShowSuccess(operationTitleText, operationText, this.ClearErrorCancel);
             }
+            else if (this.CanRetryClearError())
+            {
+                await this.ShowClearErrorRetryPopup(operationTitleText, operationText);
+            }
             else
             {
                 await AppFactory.Resolve<IPopupService>().ShowError(operationTitleText, operationText, this.ClearErrorCancel);
             }
+        }
+
+        /// <summary>
+        /// True while fewer than MaxClearErrorAttempts sends have been made in this run.
+        /// </summary>
+        private bool CanRetryClearError()
+        {
+            return _clearErrorAttempts < MaxClearErrorAttempts;
+        }
+
+        /// <summary>
+        /// Shows the failure text followed by the clear-error question. OK sends the request again
+        /// through ClearErrorOk; cancel closes the popup and leaves the page, as dismissing the
+        /// failure popup does.
+        /// </summary>
+        /// <param name="operationTitleText">Operation title text.</param>
+        /// <param name="operationText">Operation text.</param>
+        private async System.Threading.Tasks.Task ShowClearErrorRetryPopup(string operationTitleText, string operationText)
+        {
+            string message = operationText + Environment.NewLine + LocalizationResource.ClearErrorQuestionText;
+            await AppFactory.Resolve<IPopupService>().ShowConfirmationAlert(operationTitleText, message, this.ClearErrorOk, this.ClearErrorCancel, true);
         }
     }
 }
